Assigning a direct-payment key to a grid slot can have no visible effect. If the other slot in the same column holds a high key, CarreTabDirectPayments.With stores the new code, but Layout keeps that slot hidden, so the operator's choice is saved and never appears. A key that has just been assigned should always be on the grid, and the high key that would cover it should give way and leave its slot as "None". Emptying a slot, assigning where nothing covers the new key, and the way Layout draws any given code list should all stay as they are.

The direct-payment grid has six slots in two rows of three, and a high key occupies both rows of its column. Layout expresses this by pairing each slot with the one in the other row: 0 with 3, 1 with 4, 2 with 5. When the partner is high, the slot is skipped, unless it is high itself and comes first. That rule is sound for drawing, because two things cannot share the same cells.

The trouble is on the writing side. CarreTabDirectPayments.With simply forwards to CarreTabButtons.With, which deals with one position in a code list and knows nothing about columns. The code goes into the requested position and the partner stays as it was. If the partner is high, Layout then skips exactly the slot that has just been filled.

The default list shows it. With "ESP10;ESP_HIGH;CB_HIGH;ESP20;ESP5;ESP10", assigning "CB" to index 4 gives "ESP10;ESP_HIGH;CB_HIGH;ESP20;CB;ESP10" today. Slot 4 has partner 1, which is ESP_HIGH, and CB is not high, so it is skipped. Layout still returns four entries, for slots 0 to 3, and CB is nowhere among them although it is in the stored string.

A list with two high keys in one column is the more awkward case, because there the slot being assigned is one that is on the grid. Take "ESP10;ESP_HIGH;None;ESP20;CB_HIGH;None": slot 1 wins and slot 4 is hidden. Replacing slot 1 with "ESP5" makes slot 4 the only high key in the column, so today CB_HIGH surfaces from underneath and ESP5 disappears. Someone picks one key and gets a different one.

The Razor layout component assigns direct-payment codes through this With, using an index and a code, and later saves the settings. Whether its picker ever offers a slot that is currently hidden still has to be checked, but the two-high column does not depend on that. Mending With covers both situations without asking the component to understand column rules.

I could change Layout instead, so that an ordinary key beats a high partner. That would break the default list, where ESP_HIGH and CB_HIGH are meant to hide slots 4 and 5, and it would redraw every saved configuration of that shape. Layout also cannot tell which of two codes was assigned last; only With knows that. So the decision belongs at the moment of assignment, and the drawing rule must not move.

Nor do I want the column rule in CarreTabButtons.With, since the component uses that one for the function and order lists too, where high keys mean nothing. I will leave its behaviour alone and only document that it touches one position, pointing to the direct-payment variant. The extra step goes in CarreTabDirectPayments.With: after the plain assignment, ask whether the new slot would be covered, and if so set its partner to "None".

The question "is this slot covered" has to be answered identically in both places, or With could clear a partner that Layout would not have drawn, or miss one that it would. For that reason I move the test out of the loop into a private helper, IsCovered, together with PartnerOf for the column pairing and KeysOf for turning the code list into six nullable keys. Layout then calls the same helpers. The condition is the present one rearranged: not covered when the partner is not high; otherwise covered when the slot itself is not high or the partner has the lower index. PartnerOf uses Columns where the loop has a literal 3, which is the same value.

With the new code, the first example gives "ESP10;None;CB_HIGH;ESP20;CB;ESP10". Layout returns five entries: slot 1 is now an empty slot, CB sits at row 1, column 1 with a span of 1, and only slot 5 stays hidden, under CB_HIGH. The second example gives "ESP10;ESP5;None;ESP20;None;None", with ESP5 at row 0, column 1 and an empty slot beneath it.

Assigning a high key follows from the same test. Putting TR_HIGH into index 4 of the default list is covered by ESP_HIGH at 1, because both are high and 1 comes first, so 1 becomes "None" and TR_HIGH takes the column. Putting it into index 1 is not covered by anything, so slot 4 keeps ESP5 underneath, and that code can come back later just as it does now. I deliberately clear only what would hide the new key, not every partner, so no more stored codes are lost than necessary.

Two cases must not trigger the clearing. A code that ByCode does not know, such as "None", has no key to show, and emptying a hidden slot should not take away the visible high key in its column; With returns the plain result there. An index of six or more lies outside the grid, so it has no partner and must not reach the six-element array. The plain assignment runs first in every case, so padding with "None" and whatever it does with an odd index happen exactly as before. When a slot is covered, its partner holds a known high code and therefore already exists in the list, so the second write cannot lengthen it.

Tests should pin down both example strings and the entries that Layout returns for them, plus the high-over-high assignment at index 4. They should also check that With(defaults, 4, "None") leaves ESP_HIGH in place, that assigning "CB" to index 3 changes only that position since ESP10 at 0 is not high, and that an index of 6 behaves like the plain With. A last test should hold Layout itself steady: the default list still yields four entries, and a list with two high keys in one column still shows the upper one. The stored format remains the same semicolon-separated list, and "None" is already a value it uses, so saved configurations need no conversion.

@@ -3,7 +3,9 @@
  * keys on a grid. Load reads the settings from a configuration state stored under ItemCode, and
  * SaveAsync writes all four properties back into that state. At and With read and edit single
  * positions in a code list. Layout maps up to six payment codes onto two rows of three columns,
- * where a high key takes up two rows and hides the slot in the other row of its column.
+ * where a high key takes up two rows and hides the slot in the other row of its column. Assigning
+ * a payment key to a slot that a high key would hide empties the slot of that high key, so the
+ * assigned key always shows.
  */
 using System.Text.Json;
 using Brimera.ApplicationObjects;
@@ -29,6 +31,11 @@
         return index < parts.Length && parts[index].Length > 0 ? parts[index] : "None";
     }
 
+    /// <summary>
+    /// Sets one position and leaves all others as they are. Direct-payment codes go through
+    /// CarreTabDirectPayments.With instead, because a high key there also affects the other slot
+    /// of its column.
+    /// </summary>
     public static string With(string codes, int index, string code)
     {
         var parts = codes.Split(';').ToList();
@@ -70,6 +77,12 @@
 public static class CarreTabDirectPayments
 {
     public const int Columns = 3, Slots = 6;
+
+    /// <summary>
+    /// Gives the slot in the other row of the same column: 0 with 3, 1 with 4, and 2 with 5.
+    /// </summary>
+    private static int PartnerOf(int slot) => (slot + Columns) % Slots;
+
     public static readonly DirectPaymentKey[] All =
     {
         new("ANCV","CHV",null,"ANCV"), new("AMEX","AMEX",null,"AMEX"), new("ESP","ESP",null,"ESP"),
@@ -89,23 +102,37 @@
     /// </summary>
     public static DirectPaymentKey? ByCode(string code) => Array.Find(All, key => key.Code == code);
 
+    /// <summary>
+    /// Gives the keys by slot. Only the first six codes count, and missing ones leave null slots.
+    /// </summary>
+    private static DirectPaymentKey?[] KeysOf(string codes)
+    {
+        var keys = new DirectPaymentKey?[Slots];
+        var parts = codes.Split(';');
+        for (int i = 0; i < Slots; i++) keys[i] = i < parts.Length ? ByCode(parts[i]) : null;
+        return keys;
+    }
+
+    /// <summary>
+    /// A slot is covered when its column partner is high, unless it is high too and comes first.
+    /// Layout and With share this rule, so With clears a partner only where Layout would hide the
+    /// assigned key.
+    /// </summary>
+    private static bool IsCovered(DirectPaymentKey?[] keys, int slot)
+    {
+        int partner = PartnerOf(slot);
+        if (keys[partner]?.IsHigh != true) return false;
+        return keys[slot]?.IsHigh != true || partner < slot;
+    }
+
     public static IReadOnlyList<(DirectPaymentKey Key, int Row, int Column, int Span, int Slot)> Layout(string codes)
     {
-        var layout = new DirectPaymentKey?[Slots];
-        var parts = codes.Split(';');
-        // Only the first six codes count, and missing ones leave null slots.
-        for (int i = 0; i < Slots; i++) layout[i] = i < parts.Length ? ByCode(parts[i]) : null;
+        var layout = KeysOf(codes);
         var visible = new List<(DirectPaymentKey Key, int Row, int Column, int Span, int Slot)>();
         for (int i = 0; i < Slots; i++) {
-            // stored is the slot in the other row of the same column: 0 with 3, 1 with 4, and 2
-            // with 5.
-            int stored = (i + 3) % Slots;
-            if (layout[stored]?.IsHigh == true) {
-                // A slot is skipped when its column partner is high, unless it is high too and
-                // comes first. With the default "ESP10;ESP_HIGH;CB_HIGH;ESP20;ESP5;ESP10", slots 4
-                // and 5 are hidden under ESP_HIGH and CB_HIGH, which leaves four entries.
-                if (layout[i]?.IsHigh != true || stored < i) continue;
-            }
+            // With the default "ESP10;ESP_HIGH;CB_HIGH;ESP20;ESP5;ESP10", slots 4 and 5 are hidden
+            // under ESP_HIGH and CB_HIGH, which leaves four entries.
+            if (IsCovered(layout, i)) continue;
             bool high = layout[i]?.IsHigh == true;
             // High keys go at row 0 with a span of 2, and other keys go at row i/3, column i%3
             // with a span of 1. Slot keeps i, the code-list index that With can target.
@@ -116,6 +143,16 @@
 
     /// <summary>
     /// Uses the same padding rule, so padded slots hold "None", which ByCode maps to an empty slot.
+    /// When a high key in the other row would hide the assigned key, that high key is replaced by
+    /// "None"; a partner that does not hide the assigned key keeps its code.
     /// </summary>
-    public static string With(string codes, int index, string code) => CarreTabButtons.With(codes, index, code);
+    public static string With(string codes, int index, string code)
+    {
+        string assigned = CarreTabButtons.With(codes, index, code);
+        // Positions past the grid have no partner. Codes such as "None" have no key to show, so
+        // emptying a slot never takes a high key away from the other row.
+        if (index >= Slots || ByCode(code) is null) return assigned;
+        if (!IsCovered(KeysOf(assigned), index)) return assigned;
+        return CarreTabButtons.With(assigned, PartnerOf(index), "None");
+    }
 }
